An arc element only makes sense of its attributes while it is being drawn. Code that inspects an arc gets raw attributes from the getters. To learn the start point, the box or the sweep direction, it has to repeat the decoding, including the rule that only a direction of 0 means clockwise. Please make the decoded box, start point, end point and direction readable from the element without a render context, and let callers ask whether the arc has everything it needs to be drawn. Unset attributes must be recognisable, and drawing must give the same result as today.

ApplyEntry is where the raw attributes of an arc become usable values. It turns `_boundingBox` into four floats through GetFloatQuad, turns `_startPoint` and `_endPoint` into pairs through GetFloatPair, and turns `arcDirection` into a bool. All of these results are locals, so they are gone when the method returns. The public getters, such as GetBoundingBox and GetStartPoint, hand back an Attribute3 and nothing more.

That is awkward for anyone who wants to look at an arc instead of drawing it. The direction is the worst case, because its meaning is a convention and not something a caller would guess: 0 is clockwise, while a missing attribute, a 1 or any other number is counterclockwise. A caller that reads the raw attribute and treats 1 as clockwise gets a mirrored sweep with no error. Elsewhere in the program, ArcElement is already passed to script member accessors, so reading an arc outside drawing is a realistic need.

The need therefore comes down to giving each decoded value a public reader on the element. I add GetBoundingBoxValues, GetStartPointValue, GetEndPointValue and IsClockwise next to the raw accessors they belong to, and IsDrawable for the condition that the box, start point and end point are all set. ApplyEntry then uses these members itself. If it kept its own copy of the rules, the two could drift apart, and a reader could report a direction that differs from the one drawn.

I considered one method that returns everything at once and fails when the arc is incomplete. The condition at the top of ApplyEntry suggests that shape, but it suits drawing better than inspection. An arc with a start point and no end point would then reveal nothing, although its start point is perfectly readable. Separate readers let a caller see what is there, and IsDrawable still answers the combined question.

Changing the return types of the existing getters is not an option. GetStartPoint returns an Attribute3, and callers may pass that attribute on or set it on another arc. The new members sit beside the old ones, so the raw accessors keep their signatures and bodies.

Unset attributes need a clear answer. For the points I return `PointF?`, because a plain PointF would report (0, 0) for a missing attribute, and that is also a valid coordinate. For the box, null serves the same purpose, since the value is a float array. IsClockwise stays a plain bool: drawing already treats a missing direction as counterclockwise, and a caller that must tell "missing" from "explicitly 1" can still test GetArcDirection for null.

The box is returned before clamping. GetClampedRectangle needs a value taken from the render context, and the purpose here is to read an arc without one. The RectangleF passed to DrawImage can therefore differ from the four floats a caller reads, so the comment on GetBoundingBoxValues says that no clamping has happened. I also leave the floats in the order GetFloatQuad gives them and do not build a rectangle, because interpreting the four numbers is the job of GetClampedRectangle.

Take an arc whose box decodes to 10, 20, 110, 70, whose start pair is 110, 45, whose end pair is 60, 70, and whose direction is 0. Today ApplyEntry clamps the box and calls DrawImage with the points (110, 45) and (60, 70) and with clockWise true. With the new members it makes the same call with the same arguments. In addition, GetStartPointValue gives (110, 45), IsClockwise gives true and IsDrawable gives true, all without a context. If the direction is 1 or is not set, clockWise is false both in the drawing call and from IsClockwise.

Now take the same arc without an end point. Today ApplyEntry skips the whole block, and the only way to find out why is to test each raw getter for null. Afterwards ApplyEntry still skips it, because IsDrawable is the same three-part null test and gives false. GetEndPointValue returns null, while GetStartPointValue still returns (110, 45). Inside ApplyEntry, taking `.Value` from the two nullable points is safe because IsDrawable has already established that both attributes are set.

I keep the order of work in ApplyEntry close to what it is. The box is decoded and clamped first, then come the start point, the end point and the direction, and only then is the draw context fetched for the DrawImage call. That is why the result of IsClockwise goes into the local `clockWise` instead of being evaluated inside the argument list, where it would run after the draw context is fetched. One small shift remains: a pair is now indexed as soon as it is read, not when the arguments are built. A pair with fewer than two floats still fails with an index error before anything is drawn.

The two point readers share a private helper, ReadPoint, which does the null test, calls GetFloatPair and builds the PointF. I make it an instance method because GetFloatPair comes from outside this class body, and I do not want to depend on whether it is static. It also remains to be checked that AttributeValue2 has no members with the new names; a clash would probably show up as a hiding warning. Another point to check is whether GetFloatQuad returns a fresh array. If it returns shared storage, a caller that writes into the result would alter the attribute, and a copy would be needed.

The header comment describes what the element does with its attributes, so it gains a sentence that names the readers. The explanation of the counterclockwise default moves from the body of ApplyEntry to IsClockwise, because that is now where the rule lives. The summary above ApplyEntry remains accurate: nothing is drawn unless the three required attributes are set, and the direction is optional.

Tests should pin down the direction rule first: 0 gives true, while 1, another number such as 2, and a missing attribute all give false. They should check that each of the three required attributes, when absent on its own, makes IsDrawable false and its own reader null, while the other two still return their values. A missing direction must not affect IsDrawable. Finally, a test with a recording draw context should confirm that DrawImage receives the same points and direction that the readers report, and that it is not called for an incomplete arc.

@@ -4,6 +4,8 @@
  * box as four floats and the start and end points as float pairs. It clamps the box against the
  * value taken from the render context and hands the arc to the draw context. The serializer writes
  * the attributes in a fixed order followed by operator 145, the same number ElementKind formats.
+ * The decoded values can also be read without drawing, through IsDrawable, GetBoundingBoxValues,
+ * GetStartPointValue, GetEndPointValue and IsClockwise; ApplyEntry draws from the same members.
  */
 using System.Drawing;
 
@@ -20,30 +22,28 @@
     /// </summary>
     public override void ApplyEntry(RenderContext2 canvasHelper)
     {
-        if (_boundingBox != null && _startPoint != null && _endPoint != null)
+        if (IsDrawable)
         {
-            float[] startPointData;
-            float[] endPointData;
-
-            float[] boundingBoxFloatArray = GetFloatQuad(_boundingBox);
+            float[] boundingBoxFloatArray = GetBoundingBoxValues();
             RectangleF boundingBoxRect = GetClampedRectangle(boundingBoxFloatArray, canvasHelper.__nb905b5d755922750d24dffae());
 
-            startPointData = GetFloatPair(_startPoint);
-            endPointData = GetFloatPair(_endPoint);
+            PointF startPoint = GetStartPointValue().Value;
+            PointF endPoint = GetEndPointValue().Value;
+            bool clockWise = IsClockwise;
 
-            // Counterclockwise is the default: only an explicit direction value of 0 sets
-            // clockwise, so a missing attribute, a 1 or any other number leaves it false.
-            bool clockWise = false;
+            ((IDrawContext)(object)canvasHelper.__nb905b5d755922750d24dffae()).DrawImage(boundingBoxRect, startPoint, endPoint, clockWise);
+        }
+    }
 
-            if (arcDirection != null)
-            {
-                int direction = GetIntValue(arcDirection);
-
-                if (direction == 0)
-                    clockWise = true;
-            }
-
-            ((IDrawContext)(object)canvasHelper.__nb905b5d755922750d24dffae()).DrawImage(boundingBoxRect, new PointF(startPointData[0], startPointData[1]), new PointF(endPointData[0], endPointData[1]), clockWise);
+    /// <summary>
+    /// True when the bounding box, start point and end point are all set, which is what ApplyEntry
+    /// needs before it draws.
+    /// </summary>
+    public bool IsDrawable
+    {
+        get
+        {
+            return _boundingBox != null && _startPoint != null && _endPoint != null;
         }
     }
 
@@ -100,6 +100,14 @@
         return _boundingBox;
     }
 
+    /// <summary>
+    /// The box as four floats before any clamping, or null when the attribute is not set.
+    /// </summary>
+    public float[] GetBoundingBoxValues()
+    {
+        return _boundingBox != null ? GetFloatQuad(_boundingBox) : null;
+    }
+
     public void SetBoundingBox(Attribute3 boundingBox)
     {
         _boundingBox = boundingBox;
@@ -107,6 +115,14 @@
     public Attribute3 GetStartPoint()
     {
         return _startPoint;
+    }
+
+    /// <summary>
+    /// The start point as ApplyEntry draws it, or null when the attribute is not set.
+    /// </summary>
+    public PointF? GetStartPointValue()
+    {
+        return ReadPoint(_startPoint);
     }
 
     public void SetStartPoint(Attribute3 startPoint)
@@ -118,6 +134,23 @@
         return _endPoint;
     }
 
+    /// <summary>
+    /// The end point as ApplyEntry draws it, or null when the attribute is not set.
+    /// </summary>
+    public PointF? GetEndPointValue()
+    {
+        return ReadPoint(_endPoint);
+    }
+
+    private PointF? ReadPoint(Attribute3 point)
+    {
+        if (point == null)
+            return null;
+
+        float[] pointData = GetFloatPair(point);
+        return new PointF(pointData[0], pointData[1]);
+    }
+
     public void SetEndPoint(Attribute3 endPoint)
     {
         _endPoint = endPoint;
@@ -127,6 +160,18 @@
         return arcDirection;
     }
 
+    /// <summary>
+    /// Counterclockwise is the default: only an explicit direction value of 0 means clockwise, so
+    /// a missing attribute, a 1 or any other number gives false.
+    /// </summary>
+    public bool IsClockwise
+    {
+        get
+        {
+            return arcDirection != null && GetIntValue(arcDirection) == 0;
+        }
+    }
+
     public void SetArcDirection(Attribute3 arcDirection)
     {
         this.arcDirection = arcDirection;
